The falling drop moves a fixed amount every rendered frame, so the same scene plays at different speeds on different machines. On a 144 Hz display the drop falls, drifts and tilts more than twice as fast as at 60 fps. It also picks new random values and spawns mask copies more often. At 30 fps everything runs at half speed. The drop should keep the pace it has today at 60 fps on any frame rate. A single long frame should also not throw it far off its path. The comments that talk about frames need to describe the new timing.

Update does everything per frame. The fall is `_takasa -= 0.02f - Mathf.Abs(_sokudo_yoko)/2`. The drift is `_yoko += _sokudo_yoko + _random * 0.001f`. The tilt eases by a tenth of the gap each frame. The pick timer is an int `_time` that counts down by one and resets to 15 when it reaches zero, which gives one pick every 16 frames, as the header says. Nothing reads `Time.deltaTime`. Every one of these rates is therefore tied to how often Unity calls Update, and that depends on the display and on vsync settings.

Here is what that means in numbers. With `_sokudo_yoko` at 0 the drop sinks 0.02 per frame. That is 1.2 units per second at 60 fps, 0.6 at 30 fps and 2.88 at 144 fps. Take a drop entering at 4.5 that deactivates below -6, and ignore the sideways slowdown. It covers 10.5 units in 525 frames. That is about 8.75 s at 60 fps but only about 3.65 s at 144 fps. The pick interval is 0.27 s at 60 fps and 0.53 s at 30 fps. So a slow machine also spawns half as many `_mask` copies over the same span of the `_yogore_script` window.

I treat the current numbers as correct for a 60 fps reference frame, since that is almost certainly the rate they were tuned at. Each Update then computes how many reference frames have passed, `Time.deltaTime * 60`. At exactly 60 fps that is 1, which reproduces today's behaviour. The alternative is to rewrite every constant in units per second: 1.2 instead of 0.02, and so on. That would move the tuning values away from the ones already in the code, the existing comment and the height thresholds. Scaling by a reference-frame count keeps every literal as it is and adds a single multiplier.

The linear parts are simple to scale. The fall becomes `(0.02f - Mathf.Abs(_sokudo_yoko)/2) * _koma` and the drift becomes `(_sokudo_yoko + _random * 0.001f) * _koma`. The height-threshold nudges to `_sokudo_yoko` should not be scaled. They are one-off kicks tied to crossing a height, not rates. They already fire in order even when one frame crosses several thresholds, because the `_state` checks run one after another in the same Update.

The tilt easing is not linear. Moving a tenth of the gap per frame is an exponential approach: after n reference frames the gap remains at 0.9^n. For a frame that covers `_koma` reference frames, the matching step closes a fraction `1 - 0.9^_koma` of the gap. That is exactly 0.1 at `_koma` = 1. At 30 fps (`_koma` = 2) it is 0.19, which equals two 60 fps steps. At 120 fps (`_koma` = 0.5) it is about 0.051, so two such frames again leave 0.9 of the gap. Simply multiplying `/10` by `_koma` would overshoot at low frame rates: at `_koma` = 10 it would jump straight onto the target. I keep the `> 1` dead zone unchanged.

The timer needs to count fractional reference frames, so `_time` becomes a float. It is private, so nothing outside the class depends on its type. I reorder the countdown so it decrements first and then tests `<= 0`. Today's version tests first and decrements in the else branch. The reordered version carries any overshoot forward when the interval is added back, so picks stay 16 reference frames apart on average rather than drifting late at every non-integer rate. To keep the first pick on the same frame as now, OnEnable sets `_time` to 11 instead of 10. Today the check sees 10, 9, … and fires when it sees 0 on the eleventh frame. With decrement-first at 60 fps, 11 reaches 0 on the eleventh frame too. After that, `_time += 16` gives 15, 14, … and the next pick comes 16 frames later, matching the current cycle. At 30 fps the first pick lands on frame 6, at 0.2 s, where today's 60 fps behaviour gives 0.183 s. Then picks follow every 8 frames, which is 0.267 s.

A long frame needs a limit. A hitch such as a scene load, an editor pause or the first frame after enabling could give a `deltaTime` of several tenths of a second. Without a limit the drop would teleport down by many units in one step. I cap `_koma` at 6 reference frames, which is 0.1 s. The cap also guarantees that `_time + 16` is always positive after a pick, because `_time` can undershoot zero by less than 6. So one Update never owes more than one pick, and I don't need a loop that would stack several masks at the same position.

I give the reference rate, the interval and the cap named private constants. That way the meaning of 60, 16 and 6 is written down next to the summary comment on `_time`. They are private because no other script should depend on them.

There is one visible consequence beyond frame-rate independence. Because `Time.deltaTime` follows `Time.timeScale`, drops now freeze when the time scale is 0. Today they keep falling during a pause. That is probably what a pause should do, but it is a real difference, so the task wording covers it as part of keeping the drop's pace tied to game time.

The comments need mending. The header says "Every 16 frames". It should say the drop is scaled against a 60 fps reference frame and picks every 16 reference frames, about 0.27 s. The comment above the fall line says the drop sinks 0.015 "per frame". It should say per reference frame, which is 0.9 per second. The comment on the six thresholds stays true as written.

A play-mode test should pin several things. First, with `Application.targetFrameRate` at 30 and at 120 and `_sokudo_yoko` held at zero, the time from `_takasa_kijun` to deactivation should match within a frame or two. Second, the number of `_mask` instances spawned over a fixed span should be about the same at both rates. Third, the first pick after OnEnable should come after 11 frames at 60 fps. Fourth, a single artificially long frame should move `_takasa` by at most 6 × 0.02 = 0.12. Finally, with a fixed `_kaiten_mokuhyo`, `_kaiten` should reach the same value after equal elapsed time whether the frames are halves or doubles of the reference frame.

@@ -1,7 +1,9 @@
 /*
  * Moves a falling drop down in local space, starting at height _takasa_kijun and a random x
- * between -9 and 9, drifting sideways and easing its tilt toward a randomly chosen angle. Every 16
- * frames it picks a new random value. That value sets the tilt target and, while
+ * between -9 and 9, drifting sideways and easing its tilt toward a randomly chosen angle. All
+ * motion is scaled by Time.deltaTime against a 60 fps reference frame, so the drop falls, drifts,
+ * tilts and spawns at the same pace whatever the frame rate. Every 16 reference frames (about
+ * 0.27 s) it picks a new random value. That value sets the tilt target and, while
  * _yogore_script._time is below its _time_kijun, spawns a _mask copy under _tr_parent. Falling
  * below -6 deactivates it, and OnEnable resets it for reuse.
  */
@@ -17,8 +19,23 @@
 
 	/// <summary>
 	/// 角度変化にタイムラグ用
+	/// Counted in reference frames; a new value is picked when it drops to 0 or below.
 	/// </summary>
-	private int _time;
+	private float _time;
+
+	/// <summary>
+	/// Frame rate the per-frame amounts below were tuned for.
+	/// </summary>
+	private const float _kijun_fps = 60f;
+	/// <summary>
+	/// Reference frames between two picks of _random.
+	/// </summary>
+	private const float _kankaku = 16f;
+	/// <summary>
+	/// Most reference frames one Update may advance, so a hitch does not make the drop jump.
+	/// Being below _kankaku it also keeps one pick per Update at most.
+	/// </summary>
+	private const float _koma_max = 6f;
 	public GameObject _mask;
 	public Transform _tr_parent;
 
@@ -36,16 +53,22 @@
 	{
 		_takasa = _takasa_kijun;
 		_state = 0;
-		_time = 10;
+		// Counted down before the check, so the first pick still comes after 11 reference frames.
+		_time = 11;
 		_yoko = Random.Range(-9f, 9f);
 		_sokudo_yoko = 0;
 	}
 	// Update is called once per frame
 	void Update()
 	{
-		if (_time == 0)
+		// Reference frames since the last Update: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+		float _koma = Mathf.Min(Time.deltaTime * _kijun_fps, _koma_max);
+
+		_time -= _koma;
+		if (_time <= 0)
 		{
-			_time = 15;
+			// Keep the overshoot so picks stay _kankaku reference frames apart on average.
+			_time += _kankaku;
 			_random = Random.Range(-1f, 1f);
 			if (Mathf.Abs(_random) < 0.5f) _random = 0;
 
@@ -55,14 +78,10 @@
 			}
 			_kaiten_mokuhyo = _random * 10;
 		}
-		else
-		{
-			_time--;
-		}
 		// Sideways speed slows the fall: with _sokudo_yoko at 0.01, the drop sinks 0.02 - 0.005 =
-		// 0.015 per frame.
-		_takasa -= 0.02f - Mathf.Abs(_sokudo_yoko)/2;
-		_yoko += _sokudo_yoko + _random * 0.001f;
+		// 0.015 per reference frame, i.e. 0.9 per second.
+		_takasa -= (0.02f - Mathf.Abs(_sokudo_yoko)/2) * _koma;
+		_yoko += (_sokudo_yoko + _random * 0.001f) * _koma;
 		gameObject.transform.localPosition = new Vector3(_yoko, _takasa, 9);
 
 		if (_takasa < -6)
@@ -109,7 +128,9 @@
 
 		if(Mathf.Abs(_kaiten_mokuhyo - _kaiten) > 1)
         {
-			_kaiten += (_kaiten_mokuhyo - _kaiten) / 10;
+			// A tenth of the gap per reference frame; 1 - 0.9^_koma keeps that pace when one
+			// Update covers more or less than a reference frame.
+			_kaiten += (_kaiten_mokuhyo - _kaiten) * (1 - Mathf.Pow(0.9f, _koma));
 		}
 		gameObject.transform.localEulerAngles = new Vector3(0, 0, _kaiten);
 	}
